A delivery note line reports an open quantity of zero in three quite different situations: the order position is exactly fulfilled, more was delivered than ordered, or there is no order position to compare with. The amount delivered in excess is calculated on the way and then thrown away, so nobody working with the line can tell an over-delivery from a clean completion. The line should say which of these situations applies as of its note's date, and how much was delivered beyond the order. Screens should be able to bind to both. The open quantity itself must keep its present values.

GetMengeOffen does two jobs at once. It works out the balance between what was ordered and what was delivered up to this note's Lieferdatum, and then it flattens that balance into something that can be shown as an open quantity. The flattening is right for an open quantity, since a negative one makes no sense to a reader. The trouble is that the balance exists only as a local variable, so once the method returns, whatever the clamp removed is gone.

Zero therefore carries three meanings. The early exit returns zero when Auftragposition is null or has no Verarbeitungspositionen collection. An exact delivery gives zero by subtraction. An over-delivery gives zero because the negative result is replaced. A caller holding only the number cannot recover which path produced it.

A worked case makes this concrete. With 10 ordered and deliveries of 4, 3 and 2 dated up to this note, the sum is 9 and the open quantity is 1, which is fine. With deliveries totalling 12, the subtraction gives minus 2 and the method answers 0. With deliveries totalling exactly 10 it also answers 0. The 2 units of excess in the second case are what someone checking the note would want to know, and they are dropped.

The cause is the mixing, so I separate the balance from its presentation. GetMengeSaldo takes over the existing query and returns Auftragposition.Menge minus the delivered sum, sign included. Its return type is a nullable decimal, because the lack of an order position is a different fact from a balance of zero. Null carries that fact outwards without a magic number.

GetMengeOffen then becomes a thin reading of that balance: null or negative gives zero, anything else is returned as it stands. For the three cases above it yields 1, 0 and 0, the same as today, and the missing order position still yields 0. I return the computed value even when it equals zero, rather than substituting a constant, so that the decimal is the very one the subtraction produces, scale included.

On top of the same balance I add MengeUeberliefert, which is the negated balance when that is below zero and zero otherwise. For 12 delivered against 10 it gives 2; for 9 or 10 delivered it gives 0. The comparison on a nullable is false for null, so a line without an order position reports no excess. That is the only sensible amount when there is no ordered quantity to exceed.

The amount alone does not settle the question, because zero excess still covers open, complete and unlinked lines. Lieferstand answers it directly with one of four values: OhneAuftragposition, Offen, Vollstaendig and Ueberliefert. I considered a simple flag for completeness, but a flag would again fold the unlinked line into one of its two answers, which is the very ambiguity I want to remove. The enum is nested in the class, since it describes this line's view of the order and a type at namespace level could collide with something else.

Another route would be to let GetMengeOffen return negative values and leave the interpretation to callers. That is the smallest possible change, but it alters an existing result, and any sum or display over open quantities would quietly start to include negative numbers. Keeping the clamp where it is and publishing the excess separately costs a few more members but surprises nobody.

The date rule deserves care, because all the figures are as of this note. The filter keeps deliveries whose Lieferdatum is less than or equal to this note's, so notes of the same day count and later ones do not. Take 10 ordered, with 6 delivered on 1 March, 6 on 5 March and 3 on 9 March. On the 1 March note the balance is 4 and the state is Offen. On the 5 March note it is minus 2, giving Ueberliefert with an excess of 2, and the 9 March delivery plays no part. Two notes of the same day see each other's quantities, exactly as the open quantity does now.

I compare strictly, with no tolerance. The edit view for delivery receipts also reads a Lieferabweichung from the order position, which probably describes an acceptable deviation, but the lines I am working on know nothing about its unit or meaning. Guessing that it is a percentage would put a business rule in the wrong place. The summary on Lieferstand therefore says that the comparison is exact, and a screen that wants to forgive a small excess can weigh MengeUeberliefert itself.

For binding, that same edit view goes through the static Fields accessors rather than plain strings, so the two values get accessors on FieldsClass as well. They return an OperandProperty built from GetNestedName, which needs the DevExpress.Data.Filtering import. Because the values are calculated in memory they cannot serve in a database filter, and the accessor comments say so. Both properties are marked NonPersistent to make the same point to the mapper.

Some comments have to move with the behaviour. The remark beside the as cast says that the members below fall back to zero or null, which would no longer be the whole truth once Lieferstand falls back to OhneAuftragposition. The worked example above the query speaks of the clamp below it; there the 12 case now ends at minus 2. The header description gains a sentence on what the state and the excess are for.

There are limits I leave alone. The query dereferences Lieferschein on this line and on the sibling lines, so a line not yet attached to a note can fail there, and the new properties share that behaviour with the open quantity. Each property also evaluates the balance afresh, so a screen showing all three walks the processing positions three times. For one order position that should be a short list, and a stored copy would go stale as soon as a processing position's Menge changes.

Tests should fix the balance at its turning points. With 10 ordered, totals of 9, 10 and 12 should give open quantities of 1, 0 and 0, excesses of 0, 0 and 2, and the states Offen, Vollstaendig and Ueberliefert. A line without a processing position should give 0, 0 and OhneAuftragposition. One further case should place a delivery on the same day and another a day later, and check that only the first one counts.

@@ -3,12 +3,14 @@
  * position it points to. The order position is reached through that processing position and is
  * null when the link is missing or of another type. The open quantity subtracts from the ordered
  * amount what notes dated up to this note's date have delivered for the same order position, never
- * going below zero.
+ * going below zero. An open quantity of zero does not tell a completed order position from an
+ * over-delivered or a missing one; the delivery state and the over-delivered amount do.
  */
 namespace Lorsanix.Business.Entities.OrderMgmt {
 
   using System.Linq;
 
+  using DevExpress.Data.Filtering;
   using DevExpress.Xpo;
 
   using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -29,6 +31,20 @@
     /// <param name="session"></param>
     public AuftragLieferscheinposition(Session session) : base(session) { }
 
+    /// <summary>
+    /// Stand der Belieferung einer Auftragsposition zum Lieferdatum des Lieferscheins.
+    /// </summary>
+    public enum LieferstandTyp {
+      /// <summary>Keine Auftragsposition, also keine Bestellmenge zum Vergleich.</summary>
+      OhneAuftragposition,
+      /// <summary>Es wurde weniger geliefert als bestellt.</summary>
+      Offen,
+      /// <summary>Es wurde genau die Bestellmenge geliefert.</summary>
+      Vollstaendig,
+      /// <summary>Es wurde mehr geliefert als bestellt.</summary>
+      Ueberliefert
+    }
+
     AuftragverarbeitungsPosition auftragverarbeitungsPosition;
     [Persistent("AuftragverarbeitungsPosition_Fk")]
     public AuftragverarbeitungsPosition AuftragverarbeitungsPosition {
@@ -43,27 +59,28 @@
 
         if (auftragverarbeitungsPosition != null) {
           // The as cast yields null for any other kind of order position, and the members below
-          // then fall back to zero or null.
+          // then fall back to zero, null or LieferstandTyp.OhneAuftragposition.
           result = auftragverarbeitungsPosition.Auftragposition as Auftragposition;
         }
         return result;
       }
     }
 
-    protected override decimal GetMengeOffen() {
-      decimal result = decimal.Zero;
-      decimal menge = decimal.Zero;
-
-      // Without an order position there is nothing to compare against, so the open quantity is
-      // zero.
+    /// <summary>
+    /// Bestellmenge abzüglich der Lieferungen bis zum Lieferdatum dieses Lieferscheins. Negativ
+    /// bei Überlieferung, null ohne Auftragsposition.
+    /// </summary>
+    decimal? GetMengeSaldo() {
+      // Without an order position there is nothing to compare against, which is not the same as a
+      // balance of zero.
       if (Auftragposition == null || Auftragposition.Verarbeitungspositionen == null) {
-        return result;
+        return null;
       }
 
       // Notes dated after this one are ignored, and each summed line contributes through its own
       // MengeGeliefert override. Example: ordered 10 with deliveries of 4, 3 and 2 dated up to
-      // this note gives 10 − 9 = 1; deliveries totalling 12 give 0 after the clamp below.
-      menge = Auftragposition.Verarbeitungspositionen
+      // this note gives 10 − 9 = 1; deliveries totalling 12 give 10 − 12 = −2.
+      decimal menge = Auftragposition.Verarbeitungspositionen
         .Where(v => v.Lieferscheinposition != null)
 
         // nur Positionen mit gleichem oder älterem Lieferdatum zählen
@@ -74,11 +91,17 @@
         .ToList()
         .Sum(x => x.MengeGeliefert);
 
-      result = Auftragposition.Menge - menge;
-      if (result < decimal.Zero)
-        result = decimal.Zero;
-
-      return result;
+      return Auftragposition.Menge - menge;
+    }
+
+    protected override decimal GetMengeOffen() {
+      decimal? saldo = GetMengeSaldo();
+
+      // An excess is not an open quantity, MengeUeberliefert reports it instead.
+      if (saldo == null || saldo < decimal.Zero)
+        return decimal.Zero;
+
+      return saldo.Value;
     }
 
     public override decimal BestellMenge {
@@ -90,11 +113,40 @@
       // that position's Menge changes what this line reports.
       get { return AuftragverarbeitungsPosition?.Menge ?? decimal.Zero; }
     }
+
+    /// <summary>
+    /// Menge, die bis zum Lieferdatum über die Bestellmenge hinaus geliefert wurde, sonst 0.
+    /// </summary>
+    [NonPersistent]
+    public decimal MengeUeberliefert {
+      get {
+        decimal? saldo = GetMengeSaldo();
+        return saldo < decimal.Zero ? -saldo.Value : decimal.Zero;
+      }
+    }
+
     public override MasterDataMgmt.Einheit Einheit {
       get {
         return Auftragposition?.Produkt?.Einheit;
       }
     }   
+
+    /// <summary>
+    /// Stand der Belieferung zum Lieferdatum. Verglichen wird exakt, ohne Toleranz.
+    /// </summary>
+    [NonPersistent]
+    public LieferstandTyp Lieferstand {
+      get {
+        decimal? saldo = GetMengeSaldo();
+
+        if (saldo == null)
+          return LieferstandTyp.OhneAuftragposition;
+        if (saldo > decimal.Zero)
+          return LieferstandTyp.Offen;
+
+        return saldo < decimal.Zero ? LieferstandTyp.Ueberliefert : LieferstandTyp.Vollstaendig;
+      }
+    }
 
     #region Fields
 
@@ -124,6 +176,20 @@
       public FieldsClass( string propertyName) : base(propertyName) { }
 
       /// <summary>
+      /// Accessor for data binding; calculated in memory, not usable in database filters.
+      /// </summary>
+      public OperandProperty MengeUeberliefert {
+        get { return new OperandProperty(GetNestedName(nameof(MengeUeberliefert))); }
+      }
+
+      /// <summary>
+      /// Accessor for data binding; calculated in memory, not usable in database filters.
+      /// </summary>
+      public OperandProperty Lieferstand {
+        get { return new OperandProperty(GetNestedName(nameof(Lieferstand))); }
+      }
+
+      /// <summary>
       /// Nested Accessor.
       /// </summary>
       public AuftragverarbeitungsPosition.FieldsClass AuftragverarbeitungsPosition {
